When loading a folder in the explorer tree, or refreshing its status, fails or is cancelled, the log names only the folder. It does not say whether the branch was ever opened, how many items had been handled, or how much time had passed. Access-denied warnings also drop the reason. A status refresh that returns items matching nothing in a fully loaded folder leaves no trace at all. Please make these log entries detailed enough to diagnose a problem from the log alone, keeping their current opening words. Loading, refreshing and the tree itself must behave as before.

Two long-running operations in this class talk to the selection browser: RefreshStatus and the child load. Both work through the branch chunk by chunk, and both report trouble with a message that carries only FullName. "Cannot browse children of '{0}'" reads the same whether the branch never opened or the browser gave up after thousands of entries. For Log.Error the exception helps with the cause, but not with how far the work had got. The cancel warnings have no exception attached, so the path is all they offer.

The access-denied branch is weaker still. It catches UnauthorizedAccessException without naming it, so the exception's own text is lost before the node is marked with FileSystemState.AccessDenied. That text often says which path was refused, and it need not be the folder being expanded. I want it in the warning. I pass e.Message as a format argument and do not hand the exception to Log.Warn, because Log.Warn is only used here with a format and values, and I would rather not rely on an overload I have not confirmed.

The quietest gap is in the refresh. Each returned item is looked up by name among the shown entries, and the state is copied only when viewModel is not null and not deleted. A null result simply falls through. If a folder is fully loaded and the browser returns something the tree does not hold, the state shown to the user may be stale or incomplete, and nothing records it. The lookup compares item.FileName with the entry's Name, so a displayed name that differs from the file name would have the same silent effect.

I therefore keep a small amount of local bookkeeping in each operation: a running count of processed items and a Stopwatch, plus an unmatched count in the refresh. Locals are the right home because they belong to one run; fields would mix figures from overlapping refreshes of the same node. The worker lambdas already assign the captured chunk variable, and each worker is awaited before the next step, so updating captured counters follows the same pattern and needs no locking.

What counts as processed matters. In the load I add chunk.Count only after both Directories and Childs have been assigned, so a chunk that fails halfway, or is skipped because cancellation was requested, is not claimed as done. In the refresh I count each item once its lookup has finished. The figure then points at the place of the failure: everything up to it went through, and the trouble lies in what came next. It is not the number of rows on screen, since entries seeded from PartiallyLoaded are there before any chunk arrives.

The branch token already tells me whether the browser got as far as opening the branch, because it starts as null and is only useful once StartLoadingBranch has returned. One private helper turns the token, the count and the stopwatch into a short phrase, so the load and the refresh word their progress alike. I considered logging every chunk as it arrives, but that would add entries for healthy folders and bury the ones that matter. Extending the messages that are already written keeps the volume of failure entries unchanged.

Take a load of C:\Data that processes chunks of 600 and 40 items and then throws 250 ms in. Today the text is "Cannot browse children of 'C:\Data'". With the new wording it is "Cannot browse children of 'C:\Data' (640 items processed in 250 ms)". If StartLoadingBranch itself throws after 30 ms, the present text is identical to the first case, while the new one ends in "(branch not opened after 30 ms)". The opening words are the same, so a log search on them still finds these entries.

The unmatched warning needs a condition, because a partially expanded node knows only some of its children and misses are normal there. I read IsLoaded into a local at the start, not at the end: a load may finish while the refresh is running, and the early misses would then be blamed on a complete folder. For a loaded folder where 3 of 640 items find no entry, the present code logs nothing and the new code writes one warning with both numbers. Entries marked deleted do have a view model, so they are not counted as unmatched.

That warning is new output, one line per affected loaded folder per completed refresh. If displayed names routinely differ from file names in some mode, it could recur, and that still has to be checked in practice. I accept that, since it would reveal that states are not being applied to those entries. When a refresh is cancelled or fails, the warning is skipped and the catch reports progress instead.

Nothing else needs to move. The access-denied flag is still set, the condition around the error dialog stays as it is, and GroupDirectoryViewModel overrides LoadChildsAsync, so its own loading is not touched. A test should pin down the two phrasings for an unopened branch and for a failure after a processed chunk, the exception text in the access-denied warning, and the unmatched warning appearing for a loaded node but not for a partially expanded one.

@@ -350,6 +350,12 @@
     {
         if (IsLoaded || IsPartiallyExpanded)
         {
+            // The values below are only reported in the log. The loaded state is taken up front,
+            // because a load may finish while the refresh is still running.
+            bool wasLoaded = IsLoaded;
+            int itemsProcessed = 0;
+            int itemsUnmatched = 0;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             List<FileSystemItem> chunk = new List<FileSystemItem>();
             long? branchToken = null;
             try
@@ -374,6 +380,11 @@
                                                                 c.Name,
                                                                 StringComparison.InvariantCultureIgnoreCase) ==
                                                             0));
+                                  itemsProcessed++;
+                                  if (viewModel == null)
+                                  {
+                                      itemsUnmatched++;
+                                  }
                                   // Entries already marked deleted keep that state and are not
                                   // overwritten.
                                   if (viewModel != null && viewModel.FileSystemState != FileSystemState.Deleted)
@@ -393,14 +404,20 @@
                     }
                 }
                 while (chunk.Count > 0);
+                // A partially loaded node is expected to miss items, but a fully loaded one should
+                // have an entry for each of them.
+                if (wasLoaded && itemsUnmatched > 0)
+                {
+                    Log.Warn("Status refresh of '{0}' matched no shown entry for {1} of {2} items", FullName, itemsUnmatched, itemsProcessed);
+                }
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
-                Log.Warn("Cancel status refresh of '{0}'", FullName);
+                Log.Warn("Cancel status refresh of '{0}' ({1})", FullName, DescribeBranchProgress(branchToken, itemsProcessed, stopwatch));
             }
             catch (System.Exception e)
             {
-                Log.Error(e, "Cannot update directory status '{0}'", FullName);
+                Log.Error(e, "Cannot update directory status '{0}' ({1})", FullName, DescribeBranchProgress(branchToken, itemsProcessed, stopwatch));
             }
             finally
             {
@@ -448,6 +465,9 @@
             // the rest streams in.
             Directories = new RangeObservableCollection<DirectoryViewModel>(PartiallyLoaded.OfType<DirectoryViewModel>());
             Childs = new RangeObservableCollection<FileSystemViewModel>(PartiallyLoaded);
+            // Only reported in the log: how far the load got and how long it took.
+            int itemsProcessed = 0;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             long? branchToken = null;
             var cancellationToken = Container.Resolve<System.Threading.CancellationToken>("ExplorerCancelToken");
             try
@@ -483,6 +503,8 @@
                             allchilds.AddRange(chunk.Where(i => !i.IsDirectory && !PartiallyLoaded.Any(p => !(p is DirectoryViewModel) && p.Item.FileName.PathEquals(i.FileName))).Select(i => FileViewModel.Create(Container, this, i as FileItem)));
                             Directories = alldirectories;
                             Childs = allchilds;
+                            // Counted last, so a chunk that fails halfway is not reported as done.
+                            itemsProcessed += chunk.Count;
                         }
                     }, cancellationToken);
                 }
@@ -493,17 +515,18 @@
             }
             catch (System.OperationCanceledException)
             {
-                Log.Warn("Cancel loading of '{0}'", FullName);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                Log.Warn("Access denied on '{0}'", FullName);
+                Log.Warn("Cancel loading of '{0}' ({1})", FullName, DescribeBranchProgress(branchToken, itemsProcessed, stopwatch));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The exception text may name a path other than this node's own.
+                Log.Warn("Access denied on '{0}' ({1}): {2}", FullName, DescribeBranchProgress(branchToken, itemsProcessed, stopwatch), e.Message);
                 // Marks the node as access denied while keeping its other state flags.
                 FileSystemState |= FileSystemState.AccessDenied;
             }
             catch (System.Exception e)
             {
-                Log.Error(e, "Cannot browse children of '{0}'", FullName);
+                Log.Error(e, "Cannot browse children of '{0}' ({1})", FullName, DescribeBranchProgress(branchToken, itemsProcessed, stopwatch));
                 // No error dialog is shown when the failure follows a cancellation.
                 if (!cancellationToken.IsCancellationRequested)
                 {
@@ -534,6 +557,19 @@
         return value ? prevValue | mask : prevValue & ~mask;
     }
     
+    /// <summary>
+    /// Tells for the log how far work on a branch got, for example "640 items processed in 250 ms".
+    /// Without a token the browser never opened the branch.
+    /// </summary>
+    private static string DescribeBranchProgress(long? branchToken, int itemsProcessed, System.Diagnostics.Stopwatch stopwatch)
+    {
+        if (branchToken == null)
+        {
+            return $"branch not opened after {stopwatch.ElapsedMilliseconds} ms";
+        }
+        return $"{itemsProcessed} items processed in {stopwatch.ElapsedMilliseconds} ms";
+    }
+    
     private bool GetVisualState(VisualState state)
     {
         // True only when every bit of the given state is set.
